Costed quantity totals go wrong once a sum outgrows an int. Adding up entries, or combining totals with + or -, silently wraps, so a very large positive value comes out as a large negative one. Refunds pay out a total's value as money, so a wrapped total could take money from a player instead of giving it.

A result that does not fit should stay at the nearest int limit with its sign intact, in every place that sums or subtracts. Results that fit should stay as they are, including negative ones. Undoing an addition that hit the limit need not restore the earlier total.

The totals are plain int sums. From walks its entries and adds each Quantity and TotalValue into a running result, and the four operators add or subtract the two fields straight into a new total. C# int arithmetic wraps by default, and nothing in these lines asks for checked behaviour, so unless the project turns checking on, which it probably does not, a sum past int.MaxValue quietly becomes negative.

TotalValue is the field most at risk. It is a value summed over a whole quantity, so it grows much faster than Quantity does. It also matters most, because refund code hands the TotalValue of a total to AddMoney. A wrapped value there is a credit with the wrong sign, and nothing along the way would point at the addition that caused it.

Take two entries of quantity 10, each with a TotalValue of 1500000000. Today From gives a Quantity of 20 and a TotalValue of -1294967296, since the true sum of 3000000000 does not fit. With the sums worked out in long and then held at the limit, the same entries give 20 and 2147483647. The figure is still short of the truth, but it has the right sign and is as close as the type allows. An ordinary case such as (3, 30) + (2, 24) gives (5, 54) before and after.

I considered widening TotalValue to long. That would keep the exact figure, but the field is public and its value goes on to money code that probably expects an int, so the change would spread well beyond this struct. Checked arithmetic is the other obvious choice. It makes the fault loud, but it turns an oversized refund into an exception in the middle of the simulation, and callers have had no reason to expect one from a + operator. Holding at the limit keeps every signature and never throws.

Where the limit is applied matters in From. If I held the running sum on each step, the answer could depend on the order of entries: values of 2000000000, 500000000 and -600000000 would reach 2147483647 and then fall to 1547483647, although the true sum, 1900000000, fits. Negative entries are probably not normal, but the sum should not hinge on that. So From keeps two long sums for the whole loop and narrows them once at the end. A long has ample room for any realistic number of int entries.

The operators have the same weakness, including subtraction. A TotalValue of -2000000000 minus 500000000 wraps today to 1794967296, a debt that turns into a gain; it should stop at -2147483648. Two ints added or subtracted as long always fit, provided the cast is on an operand and not on the finished int result. Casting the result would only widen a number that has already wrapped. I want all four operators to go through the same narrowing step as From, so that combining with a single CostedQuantity and combining with another total cannot drift apart.

There is one cost, and it belongs in the comments. Wrapping arithmetic happens to undo itself: 2000000000 plus 500000000 minus 500000000 returns to 2000000000 today, even though the middle value is nonsense. Once the middle value is held at 2147483647, the same steps end at 1647483647. I accept that, because intermediate totals can be read and paid out, and a wrong sign there is worse than a shortfall after an extreme case. Totals that never touch the limits still add and subtract exactly.

Nothing changes for ordinary use. An empty sequence still leaves both sums at zero and so equals default, and a small negative difference stays negative, because the lower bound is int.MinValue and not zero. The From overload that takes a single CostedQuantity only copies two values and does no sums, so it needs nothing. If an entry's own TotalValue has already wrapped before it arrives here, this change cannot repair it; how CostedQuantity works out that value still has to be checked separately.

Tests should pin the two entries of 1500000000 giving 2147483647 through From, and the same pair through both forms of +. Both forms of - should stop at -2147483648 when they pass the lower bound. A sum landing exactly on 2147483647 should come through untouched, and one more should still give 2147483647. I would also cover the three-entry case ending at 1900000000, the empty sequence, and one Quantity overflow beside a small TotalValue, to show that the two fields are held independently.

@@ -2,7 +2,8 @@
  * Holds a pair of running sums, a quantity and the total value of that quantity, gathered from
  * CostedQuantity entries or from other totals. Callers build it with From, combine totals with the
  * + and - operators, and unpack it with Deconstruct. default is the empty total (0, 0), which the
- * removal methods elsewhere return when nothing was found.
+ * removal methods elsewhere return when nothing was found. Sums are worked out in long and held at
+ * the int limits, so a total too large for an int reads as int.MaxValue and never wraps negative.
  */
 using Garvetix.Ships.Parts;
 using Garvetix.Simulation;
@@ -30,6 +31,30 @@
         TotalValue = totalValue;
     }
 
+    /// <summary>
+    /// Builds a total from sums worked out in long, holding each field at the int limits on its
+    /// own: (1, 3000000000) gives (1, 2147483647).
+    /// </summary>
+    private static CostedQuantityTotal FromSums(long quantity, long totalValue)
+    {
+        return new(HoldInIntRange(quantity), HoldInIntRange(totalValue));
+    }
+
+    private static int HoldInIntRange(long sum)
+    {
+        if (sum > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (sum < int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)sum;
+    }
+
     public static CostedQuantityTotal From(CostedQuantity costedQuantity)
     {
         return new(costedQuantity.Quantity, costedQuantity.TotalValue);
@@ -37,18 +62,21 @@
 
     /// <summary>
     /// Starts from (0, 0) and adds both fields of each entry, so an empty sequence yields default.
+    /// The int limits are applied once, to the finished sums, so the order of the entries does not
+    /// affect the result.
     /// </summary>
     public static CostedQuantityTotal From(IEnumerable<CostedQuantity> costedQuantities)
     {
-        var result = default(CostedQuantityTotal);
+        var quantity = 0L;
+        var totalValue = 0L;
 
         foreach (var costedQuantity in costedQuantities)
         {
-            result.Quantity += costedQuantity.Quantity;
-            result.TotalValue += costedQuantity.TotalValue;
+            quantity += costedQuantity.Quantity;
+            totalValue += costedQuantity.TotalValue;
         }
 
-        return result;
+        return FromSums(quantity, totalValue);
     }
 
     /// <summary>
@@ -62,25 +90,26 @@
 
     /// <summary>
     /// Adds field by field: (3, 30) + (2, 24) gives (5, 54). The subtraction operators work the
-    /// same way, so a result can go negative.
+    /// same way, so a result can go negative. A field that passes an int limit is held there, and
+    /// subtracting b again after that does not give back a.
     /// </summary>
     public static CostedQuantityTotal operator +(CostedQuantityTotal a, CostedQuantityTotal b)
     {
-        return new(a.Quantity + b.Quantity, a.TotalValue + b.TotalValue);
+        return FromSums((long)a.Quantity + b.Quantity, (long)a.TotalValue + b.TotalValue);
     }
 
     public static CostedQuantityTotal operator -(CostedQuantityTotal a, CostedQuantityTotal b)
     {
-        return new(a.Quantity - b.Quantity, a.TotalValue - b.TotalValue);
+        return FromSums((long)a.Quantity - b.Quantity, (long)a.TotalValue - b.TotalValue);
     }
 
     public static CostedQuantityTotal operator +(CostedQuantityTotal a, CostedQuantity b)
     {
-        return new(a.Quantity + b.Quantity, a.TotalValue + b.TotalValue);
+        return FromSums((long)a.Quantity + b.Quantity, (long)a.TotalValue + b.TotalValue);
     }
 
     public static CostedQuantityTotal operator -(CostedQuantityTotal a, CostedQuantity b)
     {
-        return new(a.Quantity - b.Quantity, a.TotalValue - b.TotalValue);
+        return FromSums((long)a.Quantity - b.Quantity, (long)a.TotalValue - b.TotalValue);
     }
 }
